The group buff effect is harder to read than it needs to be. Choosing which buff to add is tangled into the invalid-group check, the chosen id is declared well before it gets a value, and the level default takes several lines. Please simplify this so that validation, choice of buff and choice of level each read as a separate step. Battle results must stay identical: same buff picked, same level, same error for a bad group, and nothing added when no buff qualifies.

DoEffectInner does several small jobs, but its shape hides that. It opens with spellId set to 0, looks up the group config, reports an error and returns if the config is null, and then hangs the buff search off that same check as an else-if on param2. The null branch already returns, so the else does no work. It only makes the search look like an alternative to the error, when it is really the next step. Whoever wants to know where spellId comes from has to follow a mutable local through a branch, a loop and a break.

The search is a self-contained question: given a target and a group, which is the first configured buff the target lacks? That suits a small private method which returns the id directly, so the break and the outer variable both disappear. I call it FindFirstMissingBuff and let it return 0 when every buff is present, because 0 is already what the caller treats as nothing to add. With that in place, spellId can be declared where it receives its value, after the null check, and never changes afterwards.

I considered only dropping the else and leaving the loop inline. That removes one oddity but keeps the longest block in the middle of the method, along with the assign-then-break pattern. I also considered returning early as soon as no buff is found. That is tempting, but the param3 step sits between the selection and the spellId check, and today it runs even when spellId is 0. It probably touches state on castParam that other effects could read, so skipping it might be a behaviour change. I keep the order as it is and leave the spellId > 0 check where it stands.

The level has the same start-with-a-default-then-overwrite form: buffLv begins at 1 and takes param4 only when param4 is greater than 0. A single conditional expression says the same thing. Zero and negative values still give level 1, and any positive value is used as it is.

Take a group with num 3 and ids 101, 102, 103, param2 of 1, and a target that already has 101. Under the present lines the loop finds 101, moves on, gets null for 102, sets spellId to 102 and breaks. Under the new lines the helper skips 101 and returns 102, so AddBuff gets the same id. If the target holds all three, the present loop ends with spellId still 0 and the helper falls through to return 0, so in both cases nothing is added. With param4 at 0 the level is 1 both ways; with param4 at 5 it is 5.

The other edge cases hold too. When param2 is anything but 1, the conditional yields 0 without calling the helper, just as the loop is skipped now. A group with num 0 never enters the loop and gives 0. If a configured id were itself 0 and GetBuff returned null for it, both forms stop there with 0 and do not go on to later entries; I keep that on purpose. Reading the id once into a local also means the value tested and the value returned are plainly the same one.

Nothing outside the class should need to change: the effect is registered under EffectType.AddBuffByGroup through a parameterless constructor, the override's signature stays, and the helper is private. A test should pin the first missing buff being chosen in configured order, no buff added when the group is complete or param2 is not 1, and level 1 when param4 is not positive. It should also check that a null config still reports the invalid groupId and adds nothing.

@@ -6,27 +6,14 @@
     {
         protected override void DoEffectInner(BattleObj battle, BattleHero caster, BattleHero target, SpellCastParam castParam, int hitIdx, EffectDesc desc)
         {
-            int spellId = 0;
             SpellBuffGroupDesc buffGroupConfig = SpellBuffGroupDescMgr.Instance.GetConfig(desc.param1);
             if (buffGroupConfig == null)
             {
                 battle.Error("SpellEffectAddBuffByGroup.DoEffectInner invalid groupId {0}", desc.param1);
                 return;
             }
-            else if (desc.param2 == 1)      // 按顺序挑选目标身上第一个缺失的Buff
-            {
-                // Walks the group in its configured order and takes the first buff the target
-                // lacks. If the target already has every buff in the group, spellId stays 0 and
-                // nothing is added.
-                for (int i = 0; i < buffGroupConfig.num; i++)
-                {
-                    if (SpellBuffSvc.GetBuff(target, buffGroupConfig.spellId[i]) == null)
-                    {
-                        spellId = buffGroupConfig.spellId[i];
-                        break;
-                    }
-                }
-            }
+            // param2为1时按顺序挑选目标身上第一个缺失的Buff
+            int spellId = desc.param2 == 1 ? FindFirstMissingBuff(target, buffGroupConfig) : 0;
             // 继承当前buff的攻击者
             if (desc.param3 == 1)
             {
@@ -39,11 +26,7 @@
                 }
             }
             // buff等级取param4
-            int buffLv = 1;
-            if (desc.param4 > 0)
-            {
-                buffLv = desc.param4;
-            }
+            int buffLv = desc.param4 > 0 ? desc.param4 : 1;
             // spellId is still 0 when param2 is not 1 or when no buff in the group is missing.
             if (spellId > 0)
             {
@@ -56,5 +39,20 @@
                 AddBuff(battle, caster, target, spellId, buffLv, 1, 0, castParam, hitIdx);
             }
         }
+
+        // Walks the group in its configured order and returns the first buff the target lacks,
+        // or 0 if the target already has every buff in the group.
+        private static int FindFirstMissingBuff(BattleHero target, SpellBuffGroupDesc buffGroupConfig)
+        {
+            for (int i = 0; i < buffGroupConfig.num; i++)
+            {
+                int buffId = buffGroupConfig.spellId[i];
+                if (SpellBuffSvc.GetBuff(target, buffId) == null)
+                {
+                    return buffId;
+                }
+            }
+            return 0;
+        }
     }
 }
